The notify-property test stub tells a test how many events it got for the watched property and how many for anything else, but not which properties those others were. When a setter is meant to raise notifications for two or three dependent properties, a test can only check the total, so a wrong name passes as long as the number is right. Let a test find out which property names were announced, in what order and how often, separately for changing and changed notifications. Existing counts and recorded values must stay as they are.

The stub looks at args.PropertyName in both handlers, but only to decide whether an event matches the watched PropertyName. After that comparison the name is dropped. What survives is a matching-or-other split plus, when a getter is given, the last FiredValue and FiringValue. A test that wants to know what landed on the other side has nothing to ask.

That matters because other events are often intended ones. Suppose PropertyName is "Name" and a setter raises PropertyChanged for "Name", "FullName" and "IsDirty". Under the present lines one event counts as matching and two count as other. If the setter had a typo and announced "FulName" instead, the result would still be one and two, and a test built on those numbers would pass while a binding to FullName went stale.

Leaving PropertyName null does not help either. The condition PropertyName == null || PropertyName == args.PropertyName is then true for everything, so events named "Start", "End" and "Start" are simply three matching events. Today the way round this is probably to attach one stub per property, which is clumsy and still says nothing about names nobody thought to watch.

I will keep the name of every event in a list, one for PropertyChanged and one for PropertyChanging, and expose them as FiredPropertyNames and FiringPropertyNames. On top of that, GetFiredCount and GetFiringCount answer the most common question directly. In the first example FiredPropertyNames holds "Name", "FullName", "IsDirty" and GetFiredCount("FullName") gives 1; with the typo it gives 0 and the test fails where it should. In the second example GetFiredCount("Start") gives 2 and GetFiredCount("End") gives 1.

I considered a dictionary from name to count, which would serve the counting methods alone. It loses the order, though, and a Dictionary refuses a null key, while a null name is something an object may legitimately raise. I also considered listing only the names that count as other. That would leave the list empty whenever PropertyName is null, which is exactly where names are the only way to tell events apart. Recording everything makes the lists independent of PropertyName, even if a test changes it halfway.

The two kinds stay in separate lists because the rest of the class already keeps fired and firing apart. The consequence is that the lists do not show how changing and changed events interleave. The existing value pair already addresses whether changing comes before the assignment, so I leave that question alone.

Each name is added as the first statement of its handler, ahead of the comparison and of any call to the value getter. If a getter itself causes another notification, the outer event is then listed before the nested one, which is the order in which they arrived. One small effect is that the handlers now always read args.PropertyName, where a null PropertyName used to short-circuit past it. An object that raises these events with null args would therefore fail now, but that breaks the usual contract of the events, so I accept it in a test helper.

Null and empty names need a clear rule. By convention they mean that all properties may have changed, and it is tempting to let such an event count for every name. The comment in the changed handler says that, when PropertyName is set, an event with a null or empty name is counted as other, so the class already treats names literally. The counting methods do the same: GetFiredCount(null) counts only events raised with a null name, and GetFiredCount("Name") ignores them. The lists keep null and empty entries as they came, so a test can still spot them, and the doc comments state the rule.

The properties return a ReadOnlyCollection over the private list, so a test can index it, take its Count or pass it to a collection assertion, but cannot alter what was recorded. It is a live view: one fetched before a change also shows the events that follow. I prefer that type to a newer read-only interface since it asks nothing special of the framework version. Nothing clears the lists, so names accumulate over the stub's whole life, and I say so in the comment. The variant without a getter inherits all of this, and its summary, which says that only the counts are kept, has to mention the names as well.

A test should pin down a watched property with two others, checking the exact sequence and a count of 0 for a name that was never raised. It should also cover a null PropertyName with a repeated name, and a null event name that appears in the list and is counted only by GetFiredCount(null). The same cases belong on the changing side, with an object that raises different names for the two events so that mixed-up lists would show.

@@ -3,10 +3,14 @@
  * into those for the watched PropertyName and all others. Register subscribes both handlers and
  * returns a disposable that unsubscribes them. When a value getter is given, each matching event
  * also records what the getter returns at that moment, giving the values before and after a
- * change.
+ * change. The name of every event is kept as well, in the order raised, so that a test can tell
+ * which properties were announced and how often.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ScrumTable.Common.Test
 {
@@ -14,6 +18,8 @@
     {
         private readonly TTest _dataObject;
         private readonly Func<TValue> _toGetValue;
+        private readonly List<string> _firedPropertyNames = new List<string>();
+        private readonly List<string> _firingPropertyNames = new List<string>();
 
         public int PropertyFiredCount { get; private set; }
 
@@ -26,6 +32,24 @@
         public TValue FiredValue { get; private set; }
 
         public TValue FiringValue { get; private set; }
+
+        /// <summary>
+        /// The names of all PropertyChanged events received over the life of the stub, in the order
+        /// raised. Contains watched and other properties alike, whatever PropertyName is set to; a
+        /// null or empty name is kept as it came.
+        /// </summary>
+        public ReadOnlyCollection<string> FiredPropertyNames
+        {
+            get { return _firedPropertyNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Same as FiredPropertyNames, but for the PropertyChanging events.
+        /// </summary>
+        public ReadOnlyCollection<string> FiringPropertyNames
+        {
+            get { return _firingPropertyNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Null watches every property, so every event counts as matching and the Other counters
@@ -63,8 +87,29 @@
             _dataObject.PropertyChanged -= OnExpectedEventRetrieved;
         }
 
+        /// <summary>
+        /// Number of PropertyChanged events raised with exactly the given name, independent of
+        /// PropertyName. An event with a null or empty name does not count for any other name.
+        /// </summary>
+        public int GetFiredCount(string propertyName)
+        {
+            return _firedPropertyNames.Count(name => name == propertyName);
+        }
+
+        /// <summary>
+        /// Same as GetFiredCount, but for the PropertyChanging events.
+        /// </summary>
+        public int GetFiringCount(string propertyName)
+        {
+            return _firingPropertyNames.Count(name => name == propertyName);
+        }
+
         private void OnExpectedEventRetrieved(object sender, PropertyChangedEventArgs args)
         {
+            // Recorded before the getter runs, so an event raised by the getter is listed after
+            // this one.
+            _firedPropertyNames.Add(args.PropertyName);
+
             // When PropertyName is set, an event with any other name, including a null or empty
             // name, is counted as other.
             if (PropertyName == null || PropertyName == args.PropertyName)
@@ -83,6 +128,8 @@
 
         private void OnExpectedEventRetrieving(object sender, PropertyChangingEventArgs args)
         {
+            _firingPropertyNames.Add(args.PropertyName);
+
             if (PropertyName == null || PropertyName == args.PropertyName)
             {
                 if (_toGetValue != null)
@@ -102,7 +149,7 @@
 
     /// <summary>
     /// Variant without a value getter, so FiredValue and FiringValue stay null and only the counts
-    /// are kept.
+    /// and the property names are kept.
     /// </summary>
     public class NotifyPropertyTestStub<TTest> : NotifyPropertyTestStub<TTest, object> where TTest : INotifyPropertyChanged, INotifyPropertyChanging
     {
